Listing sites is all or nothing. If one entry in the service's answer is invalid, the caller's enumeration throws when it reaches that entry, so every site after it is lost and a caller that copies the result into a list gets nothing. An owner with one damaged site then cannot see the healthy ones. Whoever creates the site client should be able to say which conversion failures may be passed over when sites are listed, and get the remaining sites in order, with each omission logged. Clients created as today must keep behaving exactly as they do.

ListSitesAsync hands the call handler a lambda that runs client.ListSites() and puts a Select with Converter.ConvertToSite on top. Select is lazy, so the task can complete successfully while nothing has been converted. The comment beside the call says as much: invalid entries throw during enumeration, after the task has completed.

The effect is out of proportion to the cause. A listing is usually the first thing an owner asks for, and the entries do not depend on each other. Yet one entry that the converter rejects ends the enumeration at that point, and there is no way to step past it, because a Select enumerator that has thrown from its selector does not offer a sensible way to resume.

Take an answer with three entries, A, B and C, where the converter throws on B. Today the task completes, a foreach over the result yields A, and then B's exception comes out of the loop. C is never reached. A caller that writes ToList() on the result gets only the exception and not even A. Enumerating a second time converts A again and fails at the same place.

With a rule that accepts B's exception, the same answer should give a list holding A and C, in that order, and one log line saying that entry 2 was skipped, with the exception's message. With a rule that refuses it, the returned task should fault with B's exception. With an answer where all three entries convert, the rule is never consulted and the list holds A, B and C.

I do not want this to be the default. A list that is quietly short can mislead: someone may conclude that a site is gone when it is merely unreadable. So the present behaviour has to remain what the two-argument constructor gives, including its lazy conversion and the moment at which it throws. The tolerant path must be asked for, and it must leave a trace when it omits something.

The place to ask for it is construction. ListSitesAsync probably belongs to the ISiteClient contract, and an extra parameter there would touch every implementation and caller for a decision that is really a policy of the application. An overload on the class alone would be out of reach for code that holds only the interface. A choice made when the client is built reaches every holder of it without altering any signature they use.

For the shape of the option I consider a plain boolean first. That would force me to decide here which exceptions count as a bad entry. Catching everything would also hide programming errors such as a null reference inside the converter, and tying the class to one exception type would freeze a decision that callers may want to make differently. A Func<Exception, bool> leaves the judgement to the creator and also tells it what went wrong, so it can count omissions or warn the user.

I add the option as a second constructor that chains to the first and requires the rule to be non-null. A null there would silently mean the strict behaviour, which is a confusing thing to get from the constructor that exists for leniency. It is internal and not public: the class is itself internal, so code in the assembly can still call it, while a dependency container that looks at public constructors, if one is used, keeps seeing exactly one and does not try to resolve a delegate.

In the tolerant mode I convert eagerly. If the conversion stayed lazy, each enumeration would consult the rule again and log the same omission again, and a rule that counts would count twice. Two passes over the result could even disagree if the rule keeps state. Building a List<SiteInfo> once settles the outcome before the caller sees anything, and the caller can enumerate it as often as it likes.

The conversion goes after the awaited call and not inside the lambda. Inside, a conversion failure would happen in the middle of the handler's work, and how the handler treats exceptions from its delegate still has to be checked; it may translate them. After the await, only conversion is covered by the rule. A failed service call or a cancellation surfaces from the await itself and never reaches the rule, which is what I want, since an unreachable service is not an invalid entry.

For catching I use an exception filter, catch (Exception e) when (canSkipListEntry(e)), instead of catching and rethrowing. A refused exception is then never caught here at all, so it travels on with its original stack. There is one more consequence worth knowing: if the rule itself throws, the runtime treats the filter as false and the converter's exception goes on its way. The original failure is the more useful of the two, so I accept that.

The loop that does this needs the entry type only as something to pass to the converter, so I make the helper generic and let the compiler infer it from the answer. That also keeps the service's own types out of the helper's signature. The logged position starts at 1 and counts every entry, including skipped ones, so it refers to the place in the service's answer and not to the place in the shortened list. If every entry is skipped the result is an empty list, not null and not an error.

The documentation has to follow. The remark on ListSitesAsync should state both behaviours, because the moment of failure differs: during enumeration by default, through the returned task once a rule is in place and refuses an error. The summary of the existing constructor should say that it leaves no entry out, so that the two constructors can be told apart. The existing comment about the deferred Select remains accurate for the path it stands beside. Code that builds the client still has to opt in before any user notices a difference.

Tests should pin down the A, B, C case in four forms. Without a rule, the task completes and enumeration throws at the second entry. With an accepting rule, A and C come back and the rule is called once even when the result is enumerated twice. With a refusing rule, the task faults with the converter's own exception. When the service call itself fails, the rule is not called. A small fifth test covers a null rule being rejected by the new constructor.

@@ -24,7 +24,14 @@
         private readonly IAsyncCallHandler asyncCallHandler;
 
         /// <summary>
-        /// Creates a new instance of <see cref="SiteClient"/>
+        /// Decides from the conversion error whether an invalid entry may be left out of a site
+        /// list. Null means that no entry may be left out.
+        /// </summary>
+        private readonly Func<Exception, bool> canSkipListEntry;
+
+        /// <summary>
+        /// Creates a new instance of <see cref="SiteClient"/> that never leaves out an entry when
+        /// sites are listed.
         /// </summary>
         /// <param name="siteServiceClientProvider">the client provider for the site web service.</param>
         /// <param name="asyncCallHandler">an asynchronous call handler.</param>
@@ -34,6 +41,30 @@
         {
             this.siteServiceClientProvider = siteServiceClientProvider;
             this.asyncCallHandler = asyncCallHandler;
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="SiteClient"/> that may leave out invalid entries
+        /// when sites are listed.
+        /// </summary>
+        /// <remarks>
+        /// This constructor is internal so that the class keeps a single public constructor.
+        /// </remarks>
+        /// <param name="siteServiceClientProvider">the client provider for the site web service.</param>
+        /// <param name="asyncCallHandler">an asynchronous call handler.</param>
+        /// <param name="canSkipListEntry">
+        /// receives the error from converting a list entry. Returns true to leave the entry out,
+        /// or false to let the error fail the listing.
+        /// </param>
+        internal SiteClient(
+            ISiteServiceClientProvider siteServiceClientProvider,
+            IAsyncCallHandler asyncCallHandler,
+            Func<Exception, bool> canSkipListEntry)
+            : this(siteServiceClientProvider, asyncCallHandler)
+        {
+            Parameter.RequiresNotNull(canSkipListEntry);
+
+            this.canSkipListEntry = canSkipListEntry;
         }
 
         /// <summary>
@@ -161,11 +192,22 @@
         /// <param name="credentials">the owner credentials for the site.</param>
         /// <param name="ct"> a cancellation token.</param>
         /// <returns>a list of available sites.</returns>
+        /// <remarks>
+        /// By default an invalid entry throws when the enumeration of the result reaches it. If
+        /// the client was created with a rule for skipping entries, all entries are converted
+        /// before the task completes. Entries that the rule accepts are then left out, and an
+        /// error that it refuses surfaces through the returned task.
+        /// </remarks>
         public Task<IEnumerable<SiteInfo>> ListSitesAsync(TokenCredentials credentials, CancellationToken ct)
         {
             Parameter.RequiresNotNull(credentials, nameof(credentials));
 
             Log.Info("List sites");
+
+            if (canSkipListEntry != null)
+            {
+                return ListValidSitesAsync(credentials, ct);
+            }
 
             // Select is deferred, so ConvertToSite runs only when the caller enumerates the
             // result, after the task has completed. Invalid entries therefore throw during
@@ -175,5 +217,49 @@
                 client => client.ListSites().Select(Converter.ConvertToSite),
                 siteServiceClientProvider.Provide, ct);
         }
+
+        /// <summary>
+        /// Lists the available sites without the invalid entries that may be skipped.
+        /// </summary>
+        /// <param name="credentials">the owner credentials for the site.</param>
+        /// <param name="ct">a cancellation token.</param>
+        /// <returns>a list of the sites that could be converted.</returns>
+        private async Task<IEnumerable<SiteInfo>> ListValidSitesAsync(TokenCredentials credentials, CancellationToken ct)
+        {
+            var entries = await asyncCallHandler.CallAsync(
+                credentials,
+                client => client.ListSites(),
+                siteServiceClientProvider.Provide,
+                ct);
+
+            // Converting after the call keeps service errors and cancellation away from the rule.
+            return ConvertValidEntries(entries, Converter.ConvertToSite);
+        }
+
+        private IEnumerable<SiteInfo> ConvertValidEntries<TEntry>(
+            IEnumerable<TEntry> entries,
+            Func<TEntry, SiteInfo> convert)
+        {
+            // The list is built once, so the rule sees each invalid entry a single time however
+            // often the caller enumerates the result.
+            var sites = new List<SiteInfo>();
+            var position = 0;
+
+            foreach (var entry in entries)
+            {
+                position++;
+
+                try
+                {
+                    sites.Add(convert(entry));
+                }
+                catch (Exception e) when (canSkipListEntry(e))
+                {
+                    Log.Info("Skipped invalid entry {0} in site list: {1}", position, e.Message);
+                }
+            }
+
+            return sites;
+        }
     }
 }
